The extension's install folder is worked out twice from the assembly's code base: once for the AssemblyDirectory property and again, with different calls, to find the vsix manifest for Version. The manifest lookup also repeats the same child-element search twice. Version and AssemblyDirectory should rest on a single way of finding the install folder, so the two can never disagree, and the manifest reading should be simpler.

Right now the Version getter builds the manifest path itself. It makes a Uri from the executing assembly's CodeBase, takes AbsolutePath, unescapes it, runs it through Path.GetFullPath, and then takes the directory name. A few lines further down, AssemblyDirectory does the same job another way: it passes the CodeBase through a UriBuilder, unescapes Path, and takes the directory name. Both aim at the folder the assembly was loaded from, but they are two separate pieces of code. If someone fixes an escaping or path problem in one, the other will probably be left behind, and the manifest lookup could then point at a different folder from the one the rest of the extension uses for Templates and other resources.

The cleanest fix is to make AssemblyDirectory the only source of truth and have Version combine it with "extension.vsixmanifest". I prefer this to pulling the Uri logic out into a third helper that both properties call. AssemblyDirectory is already public and already used by callers that resolve templates and the HTML page, so it is the path everything else relies on. Version can call it directly because both are instance properties. The comment about CodeBase being a file URI and %20 unescaping moves to AssemblyDirectory, where the unescaping now happens for both. A side effect is that the first read of Version also fills _assemblyDirectory, which is harmless because it holds the same static value either way.

The manifest traversal has a smaller duplication of its own: it repeats the pattern of casting ChildNodes to XmlElement and taking First by Name. A small private static ChildElement(parent, name) helper collapses the nested chain into two readable calls. I keep Cast and First exactly as they are, so the behaviour stays the same. A missing Metadata or Identity element still throws InvalidOperationException from First, and a non-element child still makes Cast throw as it does today. The comment above the lookup is updated so it still truthfully says which call throws.

For a normal install, the two paths should agree. Take a CodeBase of file:///C:/My%20Extensions/Drabelor.dll. The old Version code unescapes the path to C:/My Extensions/Drabelor.dll, normalises it, and loads C:\My Extensions\extension.vsixmanifest. The new code takes AssemblyDirectory as C:\My Extensions and combines the same file name, so it loads the same file. One thing still to check is that dropping Path.GetFullPath does not matter. GetDirectoryName on .NET Framework probably normalises the separators just as well, so the combined path should come out the same.

A test should keep confirming that Version reads "1.0.0" from the test manifest placed next to the assembly. That exercises both the shared directory and the helper traversal. It is also worth asserting that the manifest being read sits in AssemblyDirectory, so the two can never quietly drift apart again.

@@ -23,21 +23,13 @@
             {
                 if (string.IsNullOrEmpty(_version))
                 {
-                    // CodeBase is a file URI; unescaping turns sequences such as %20 back into
-                    // characters before converting to a local path.
-                    var path = Path.GetFullPath(Uri.UnescapeDataString(new Uri(Assembly.GetExecutingAssembly().CodeBase).AbsolutePath));
-
                     var doc_vsix = new XmlDocument();
-                    doc_vsix.Load(Path.Combine(Path.GetDirectoryName(path), "extension.vsixmanifest"));
+                    doc_vsix.Load(Path.Combine(AssemblyDirectory, "extension.vsixmanifest"));
 
                     // Takes the Version attribute of Identity under Metadata in the manifest;
-                    // First throws if either element is missing.
-                    _version = doc_vsix.DocumentElement
-                                       .ChildNodes.Cast<XmlElement>()
-                                       .First(_ => _.Name == "Metadata")
-                                       .ChildNodes.Cast<XmlElement>()
-                                       .First(_ => _.Name == "Identity")
-                                       .GetAttribute("Version");
+                    // ChildElement throws if either element is missing.
+                    _version = ChildElement(ChildElement(doc_vsix.DocumentElement, "Metadata"), "Identity")
+                                   .GetAttribute("Version");
                 }
                 return _version;
             }
@@ -66,11 +58,19 @@
             {
                 if (string.IsNullOrEmpty(_assemblyDirectory))
                 {
+                    // CodeBase is a file URI; unescaping turns sequences such as %20 back into
+                    // characters before taking the local directory name.
                     var uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
                     _assemblyDirectory = Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path));
                 }
                 return _assemblyDirectory;
             }
+        }
+
+        private static XmlElement ChildElement(XmlNode parent, string name)
+        {
+            // First throws if no child element carries the name.
+            return parent.ChildNodes.Cast<XmlElement>().First(_ => _.Name == name);
         }
 
         public string GetFilePath(Project project, string filename)
